When the remote service answers with a non-zero code, the window quietly gives the taxpayer one of two fixed gpids and throws away the service's message. Whoever handles the result cannot tell a real gpid from a stand-in, and cannot tell the user why. The window should report whether the gpid is a fallback and what the service said, without changing the gpid chosen.

GetGID sends the tax code, parses the reply and builds a UMessage from SCJS/code and SCJS/msg. When the code equals "0" it copies SCJS/body/gpid onto the User. Any other code makes it pick one of the two entries in GpidList at random. Either way it raises TaxValuesEvent with that User. The msg text is read into the UMessage and then never used. The User that reaches the handler looks the same in both cases, so the fallback path cannot be told apart from a real assignment. That matters because a fallback gpid is a shared fixed id and not one the service issued for this taxpayer.

The event arguments come from elsewhere and other code relies on them, so I won't change UserValuesEventArgs or the handler delegate. The handler already gets the window as sender and casts it to W_YCPT_WAITING, so the most natural home for the extra information is two read-only properties on the window. IsFallbackGpid says whether the fixed list was used. FallbackReason holds the service's code and message when it was, and null otherwise. Putting a marker into u.gpid itself would corrupt a value that is probably sent on to other services, so I rule that out. Raising a second event would make every caller subscribe twice for one result, so I rule that out too.

Both properties are set inside the same if/else that decides the gpid, before the handler is invoked. A handler therefore always sees values that match the gpid it receives. The setters are private, because the value only has meaning as the outcome of the lookup. Nothing else changes: the random choice between the two fixed ids, the exception path that closes the window with a tip, and the thread the event is raised on all stay as they are. The properties are set on the background thread, but the handler is invoked on that same thread immediately afterwards, so it reads them without any cross-thread issue. If the reply lacks SCJS/code or SCJS/msg, SelectSingleNode returns null and an exception is thrown before either property is set. In that case no event is raised, so the stale defaults are never observed.

Take a reply with code "0" and gpid "1234". Today u.gpid becomes "1234" and nothing more is known. Afterwards u.gpid is still "1234", IsFallbackGpid is false and FallbackReason is null. Now take a reply with code "1" and msg "no record". Today u.gpid becomes "3383" or "3364" and "no record" is lost. Afterwards the gpid is chosen exactly as before, IsFallbackGpid is true and FallbackReason is "1: no record".

A test should stub the service reply and check both branches. It should confirm that the gpid values are unchanged from today, and that inside the handler, reading the properties from the sender gives false and null for code "0", and true and "code: msg" for any other code. Existing callers need no change, since they only gain optional information.

@@ -64,6 +64,19 @@
 
         }
         private static string[] GpidList = new string[] { "3383", "3364" };
+
+        /// <summary>
+        /// True when the service did not supply a gpid (reply code other than "0") and the gpid
+        /// stored on the User is one of the fixed fallback ids. Set on the lookup thread before
+        /// TaxValuesEvent is raised, so a handler can read it from the sender.
+        /// </summary>
+        public bool IsFallbackGpid { get; private set; }
+
+        /// <summary>
+        /// The service's reply code and message when a fallback gpid was used; null when the
+        /// service supplied the gpid itself.
+        /// </summary>
+        public string FallbackReason { get; private set; }
         private void GetGID()
         {
             User u = SoftUtil.findOneTaxcode();
@@ -97,6 +110,8 @@
             if (msg.code.Equals("0"))
             {
                 u.gpid = replyDoc.SelectSingleNode("SCJS/body/gpid").InnerText;
+                IsFallbackGpid = false;
+                FallbackReason = null;
             }
             else
             {
@@ -106,6 +121,10 @@
                 Random random = new Random();
                 int randomNum = random.Next(1, 10) % 2;
                 u.gpid = GpidList[randomNum];
+                // Keep the service's own explanation so the caller can tell this id was not
+                // issued by the service, and why.
+                IsFallbackGpid = true;
+                FallbackReason = msg.code + ": " + msg.msg;
             }
 
 
